In a choice custom field, assigning a selected text that is not among the choices is accepted today: it wipes the stored choice, and the item then reports the unknown text as its selection. Such a text should be ignored, leaving the value, the deleted flag and the selection alone and sending no change notification. Clearing the selection must still work and must mark a saved value as deleted whenever it held a valid value beforehand. The choice filters must run only once the deleted flag is up to date, so they never work from stale state.

The SelectedItem setter looks as if it validates its input, but its condition can never fail. IndexOf returns either a position below Choices.Count or minus one, and minus one is also below Choices.Count, even when the list is empty. Every text therefore gets through, listed or not. The author presumably meant to reject texts that are not on offer, and the comparison only guards against an index that IndexOf never produces.

The damage happens in HandleValueChanged. It looks up the entry whose text equals selectedItem and writes the result into CustomFieldValue.Value. An unlisted text finds nothing, so null is written over whatever was stored, and the filters, the deleted flag and the OnValueChanged callback all follow as if the user had made a real choice. A stray text from a binding is enough to lose data without any sign of it.

Take a saved value with the choices "Red", "Green" and "Blue" and the stored entry "Red". Assigning "Purple" gives an index of minus one, which is below three, so selectedItem becomes "Purple" and the stored value becomes null. SelectedItem then reads back "Purple" although nothing of that name exists. With the new setter the lookup finds no entry, the text is not empty, and the setter returns: the stored value is still "Red", SelectedItem still reads "Red", and no callback fires.

Simply changing the condition to require an index of zero or more would be too strict. A null selection also has an index of minus one, and null is how a selection gets cleared; the comment in HandleValueChanged says plainly that it stores null. So the setter has to tell an empty selection apart from an unknown text. I treat the empty string like null when no entry carries that text, because today it clears the stored value as well. If an entry with an empty text does exist, the lookup finds it first and it is selected as before.

The second weakness is the order inside HandleValueChanged. It writes the value, reapplies the choice filters, and only then updates IsDeleted. The filters probably take the deleted state of values into account, and if so they see the flag from the previous selection. Going from "Red" to null on a saved value runs them while the flag still says the value is alive; picking "Red" again runs them while it still says deleted. Nothing in the method runs the filters a second time, so I settle the flag first and filter afterwards.

The third one sits in the guard of UpdateIsDeleted. It asks HasValidValue about the value after the new content has been written. When the selection is cleared, that content is null. I have to check how HasValidValue treats null, but going by its name it probably rejects it, and then the method returns before it reaches the assignment. That contradicts the comment right there, which says that clearing a saved value marks it deleted.

Judging only the earlier value would break the opposite direction. After a clear the stored value is null, so picking "Green" would be judged on that null and the deleted flag could stay set. I therefore remember whether the value was valid before the write and let the method continue if it was valid then or is valid now. Every case that passes the guard today still passes it. For "Red" to null, the earlier "Red" lets the flag become true; for null to "Green", the new "Green" lets it become false, provided HasValidValue accepts those two entries.

New values keep their present treatment. The guard still returns for them at once, so their flag is untouched, and I skip the early validity question for them too, because today HasValidValue is never asked about a new value from this path. A saved value that is invalid both before and after the change also keeps its flag, which is what the comment promises.

To stop text and entry from drifting apart, I hold the selected AttributeChoice itself instead of its text. The getter then derives the text from the entry, the write-back uses the entry directly, and the deleted flag only needs to ask whether there is one. Today the same lookup by text is written out twice after each change, and selectedItem can hold something that has no entry at all. One small lookup helper now serves both the setter and the constructor. It answers null for a null text, so a cleared selection can never match an entry by accident.

One visible consequence is that SelectedItem reads null after an empty string has been assigned with no such entry, where it reads an empty string today. The stored value is null either way, and null is the honest answer for no selection. The constructor keeps setting the field directly, so building an item still neither rewrites the stored value nor notifies anyone. If two entries share a text, the first one still wins, and I leave that alone because the property carries nothing but text.

The public surface does not change: SelectedItem keeps its type, HandleValueChanged keeps its signature, and UpdateIsDeleted is private. The factory creates the layout from a custom field and the disposables, and that call is unaffected. The comments do need to move with the code, both the summary at the top, which gives the old order and speaks of a selected text, and the ones beside the write and the guard.

Tests should pin down an unlisted text leaving value, flag and selection alone with no callback, and both null and the empty string clearing a stored choice with exactly one callback. A saved value with a valid choice should end up deleted after a clear and undeleted after a new pick, while a new value keeps its flag throughout. If the filters can be observed, one more test should check that they already see the updated flag when they run.

@@ -1,9 +1,10 @@
 /*
  * Shows a custom field whose values are picked from a sorted list of AttributeChoice entries. Each
- * visible value gets a ChoiceFieldValueItem that holds the choice texts and the selected text.
- * Changing the selection writes the matching AttributeChoice back, reapplies the field's choice
- * filters, updates the deleted flag and notifies the layout. Deleting a row flags, removes or
- * clears it, then reapplies the filters and rebuilds every item from VisibleValues.
+ * visible value gets a ChoiceFieldValueItem that holds the choice texts and the selected entry.
+ * Changing the selection writes the matching AttributeChoice back, updates the deleted flag,
+ * reapplies the field's choice filters and notifies the layout. A text that is not among the
+ * choices is ignored. Deleting a row flags, removes or clears it, then reapplies the filters and
+ * rebuilds every item from VisibleValues.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
         /// back to its entry.
         /// </summary>
         private readonly List<AttributeChoice> choiceValues;
-        private string? selectedItem;
+
+        /// <summary>
+        /// The selected entry of choiceValues, or null when nothing is selected. SelectedItem
+        /// exposes its text.
+        /// </summary>
+        private AttributeChoice? selectedChoice;
 
         #endregion
 
@@ -45,15 +51,21 @@
 
         public string? SelectedItem
         {
-            get => selectedItem;
+            get => selectedChoice?.Value;
 
             set
             {
-                if (Choices.IndexOf(value!) < Choices.Count)
+                var choice = FindChoice(value);
+
+                // Null or an empty text clears the selection. Any other text without a matching
+                // entry is ignored, so that it cannot wipe the stored value.
+                if (choice is null && !string.IsNullOrEmpty(value))
                 {
-                    selectedItem = value;
-                    HandleValueChanged();
+                    return;
                 }
+
+                selectedChoice = choice;
+                HandleValueChanged();
             }
         }
 
@@ -81,7 +93,7 @@
                     // Assigned to the field rather than through SelectedItem, so building an item
                     // does not run HandleValueChanged or rewrite the stored value. A text not
                     // found in Choices leaves the selection null.
-                    selectedItem = Choices.FirstOrDefault(it => it == choice.Value);
+                    selectedChoice = FindChoice(choice.Value);
                 }
             }
         }
@@ -92,29 +104,42 @@
 
         protected virtual void HandleValueChanged()
         {
-            // The stored value is written before the filters and the deleted flag are updated. A
-            // null selection, or one with no matching text, stores null.
-            CustomFieldValue.Value = choiceValues.FirstOrDefault(it => it.Value == selectedItem);
-
+            // Validity is read before the write, because clearing the selection replaces the
+            // value it has to be judged on.
+            var hadValidValue = !CustomFieldValue.IsNew && CustomField.HasValidValue(CustomFieldValue);
+
+            // A cleared selection stores null.
+            CustomFieldValue.Value = selectedChoice;
+
+            // The deleted flag is settled before the filters run, so that they do not work from
+            // the flag of the previous selection.
+            UpdateIsDeleted(hadValidValue);
             CustomField.ApplyChoiceValueFilters();
-            UpdateIsDeleted();
 
             OnValueChanged?.Invoke();
         }
 
-        private void UpdateIsDeleted()
-        {
-            // New values, and values HasValidValue rejects, keep their flag unchanged. For a saved
-            // value, clearing the selection marks it deleted, and picking a listed choice again
-            // unmarks it.
-            if (CustomFieldValue.IsNew || !CustomField.HasValidValue(CustomFieldValue))
+        private void UpdateIsDeleted(bool hadValidValue)
+        {
+            // New values, and values HasValidValue rejects both before and after the change, keep
+            // their flag unchanged. For a saved value, clearing the selection marks it deleted,
+            // and picking a listed choice again unmarks it.
+            if (CustomFieldValue.IsNew ||
+                !(hadValidValue || CustomField.HasValidValue(CustomFieldValue)))
             {
                 return;
             }
 
-            var selectedChoice = choiceValues.FirstOrDefault(it => it.Value == selectedItem);
-
-            CustomFieldValue.IsDeleted = selectedItem is null || selectedChoice is null;
+            CustomFieldValue.IsDeleted = selectedChoice is null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given text, or null when the text is null or not
+        /// among the choices.
+        /// </summary>
+        private AttributeChoice? FindChoice(string? text)
+        {
+            return text is null ? null : choiceValues.FirstOrDefault(it => it.Value == text);
         }
 
         #endregion
